The level-up arrow on home buildings is easy to miss. It appears at full size in one frame and then stays motionless, so it reads as part of the building and not as a prompt to upgrade. Players should notice when a building can be upgraded. The arrow should grow in quickly from nothing when it appears, then keep drifting gently up and down for as long as it shows. It should still leave as soon as it does today, and an arrow handed back to the pool should be at its normal size and resting place.

The arrow is the only cue on the building itself that an upgrade is available, and at present it is a still object. When CheckLevelUp sets it up, it gives the arrow a local position, an identity rotation and a scale of Vector3.one, and nothing in that code moves it again. It comes into view complete in a single frame and then holds the same pose until it goes back to the pool. Against a scene full of buildings that is a weak signal, so I want some motion in it.

Two movements cover the need. A short growth from zero to full size marks the moment the upgrade becomes available, and a slow vertical drift keeps the arrow noticeable afterwards to someone who was looking elsewhere. I settle on 0.25 seconds for the growth, 1.2 seconds for one full rise and fall, and 0.08 units for the height. These are judgements by eye about a small marker, so I name them as constants at the top of the class, where they are easy to tune once somebody sees them in the scene.

The motion cannot live in the setup code, because the building checks sit behind Time.frameCount % 15 == 0. Moving the arrow at that rate would give about four steps a second at 60 frames per second, which looks like stutter. The line above that test, timeLogic.CheckBuilding(), already runs every frame, so the animation call belongs right beside it. The decision to show or hide the arrow stays on the slower schedule, and only the pose is refreshed each frame. The comment there says construction timing is the per-frame work, so it has to mention the arrow too.

I compute the pose from the time since the arrow was fetched, and do not add a small amount to the position every frame. Accumulating would drift with uneven frame times and would lose the resting place. Instead I remember the resting local position and the fetch time, and each frame derives position and scale from those two values. Each arrow also starts its own cycle at the bottom, so the drift begins from rest without a jump. Buildings whose arrows appear at different moments move out of step, which I find more natural than a whole town bobbing in unison.

For the curve I use one minus the cosine, halved and multiplied by the height. It runs from 0 up to the full height and back, so the arrow never dips below its present position. It also slows at both ends, where a plain sine would start at full speed. The growth uses Mathf.SmoothStep, which clamps its last argument, so once 0.25 seconds have passed the scale stays at exactly one and needs no separate finished state.

Take the arrow that ends up in the final branch, at (-1, 0, -0.56). Today it has that position and scale one on its first frame, and the same values 0.6 seconds later. With the new lines it has that position and scale zero at age 0. At age 0.125 the scale is 0.5 and the arrow has risen by roughly 0.008. At age 0.6, half a period, it is at (-1, 0.08, -0.56) with scale one, and at age 1.2 it is back at y 0.

The first frame deserves care. The animation call comes before the periodic checks, so an arrow fetched in those checks has missed that frame's update. If the setup left it at scale one, it would flash at full size and then shrink to almost nothing on the next frame. So the setup itself applies the pose once, at age zero, as its last step. Keeping the call next to CheckBuilding is also safe if the building is released during that call, since the animation does nothing when there is no arrow.

The pool is the other thing that changes. Today an arrow is always returned at scale one and at its resting position. An animated arrow could go back half grown or partly raised, and whoever draws it next might inherit that. Dispose and CheckLevelUp both return the arrow with the same two statements, so I put the return in one method that first restores position and scale, and both places use it. The arrow still leaves at the first periodic check that fails, without shrinking away, so it advertises an upgrade that has stopped being available no longer than it does today.

Callers are unaffected. HomeBuildLogic goes through Create, SetData and Dispose, and none of those change in signature. The arrow is fetched with the building's transform, so I work in local coordinates and the arrow should follow the building if it is moved. I use y because it is Unity's up axis and the arrow's local rotation is identity; that the building prefabs stand upright is probably so, but should be confirmed in the scene. The running cost is one position and one scale write per visible arrow per frame.

A test should pin the pose at known ages: scale zero at age 0, scale one from 0.25 seconds on, y raised by 0.08 at 0.6 seconds and back at rest at 1.2, with x and z never changing. It should also release an arrow in mid-growth, once through a building that stops being upgradable and once through Dispose, and check that the pooled object has scale one and its resting local position at the moment it is handed over. The height and tempo themselves need a look on a device, since no assertion can say whether they feel right.

@@ -2,8 +2,8 @@
  * Drives one building instance in the home scene. Create instantiates its prefab and attaches this
  * component, and SetData binds it to a grid and a BuildingData. From then on LateUpdate polls
  * three helper logic objects that share that same BuildingData. The component also keeps a
- * level-number plate and a pooled level-up arrow in step with the building's state, and Dispose
- * releases them all before destroying the object.
+ * level-number plate and a pooled level-up arrow in step with the building's state, animates the
+ * arrow while it shows, and Dispose releases them all before destroying the object.
  */
 using UnityEngine;
 
@@ -25,7 +25,22 @@
 	private MeshRenderer renderer0;
 	private MeshRenderer renderer1;
 	
+	/// <summary>
+	/// Seconds the level-up arrow takes to grow from nothing to full size.
+	/// </summary>
+	private const float ArowGrowTime = 0.25f;
+	/// <summary>
+	/// Seconds for one full rise and fall of the arrow, and how far it rises in local units.
+	/// </summary>
+	private const float ArowBobPeriod = 1.2f;
+	private const float ArowBobHeight = 0.08f;
+	
 	private GameObject levelUpArow;
+	/// <summary>
+	/// Resting local position of the current arrow and the time it was fetched from the pool.
+	/// </summary>
+	private Vector3 levelUpArowPos;
+	private float levelUpArowTime;
 	
 	private BuildingPaoLogic paoLogic;
 	private BuildingTimeLogic timeLogic;
@@ -47,8 +62,9 @@
 		// destruction do no work.
 		if (buildingData != null) {
 			timeLogic.CheckBuilding();
-			// Construction timing is checked every frame, and the other checks run on one frame in
-			// 15, e.g. frames 15, 30 and 45.
+			AnimateLevelUpArow();
+			// Construction timing and the arrow's motion run every frame, and the other checks run
+			// on one frame in 15, e.g. frames 15, 30 and 45.
 			if (Time.frameCount % 15 == 0) {
 				// Rank buildings get only the rank check and skip the level-up, help and per-type
 				// checks.
@@ -121,12 +137,9 @@
 			Destroy(levelPlate);
 			levelPlate = null;
 		}
-		if (levelUpArow != null) {
-			// The arrow goes back to the pool rather than being destroyed, matching GetAtPool in
-			// CheckLevelUp.
-			PoolManager.Instance.AddToPool("Prefabs/Building/BuildingLevelUpArow", levelUpArow);
-			levelUpArow = null;
-		}
+		// The arrow goes back to the pool rather than being destroyed, matching GetAtPool in
+		// CheckLevelUp.
+		ReleaseLevelUpArow();
 		if (paoLogic != null) {
 			paoLogic.Dispose();
 			paoLogic = null;
@@ -211,9 +224,35 @@
 					arowTransform.localPosition = new Vector3(-1f,0,-0.56f);
 				}
 				arowTransform.localRotation = Quaternion.identity;
-				arowTransform.localScale = Vector3.one;
-			}
-		} else if (levelUpArow != null) {
+				levelUpArowPos = arowTransform.localPosition;
+				levelUpArowTime = Time.time;
+				// Applies the starting pose now, so the arrow never flashes at full size first.
+				AnimateLevelUpArow();
+			}
+		} else {
+			ReleaseLevelUpArow();
+		}
+	}
+	
+	/// <summary>
+	/// Grows a new arrow to full size and moves it up and down above its resting position.
+	/// </summary>
+	void AnimateLevelUpArow() {
+		if (levelUpArow != null) {
+			float age = Time.time - levelUpArowTime;
+			// Runs from 0 to ArowBobHeight and back, so the arrow never sinks below its rest.
+			float bob = (1f - Mathf.Cos(age / ArowBobPeriod * 2f * Mathf.PI)) * 0.5f * ArowBobHeight;
+			Transform arowTransform = levelUpArow.transform;
+			arowTransform.localPosition = levelUpArowPos + new Vector3(0,bob,0);
+			arowTransform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, age / ArowGrowTime);
+		}
+	}
+	
+	void ReleaseLevelUpArow() {
+		if (levelUpArow != null) {
+			// The pooled arrow must not keep a half-grown or raised pose.
+			levelUpArow.transform.localPosition = levelUpArowPos;
+			levelUpArow.transform.localScale = Vector3.one;
 			PoolManager.Instance.AddToPool("Prefabs/Building/BuildingLevelUpArow", levelUpArow);
 			levelUpArow = null;
 		}
